When a work stop is being settled, the first failure anywhere ends it. One session that is still initializing, or whose prompt pump fails, leaves every session after it unsaved and still Closing, although nothing is wrong with those sessions. A failure that belongs to one session should affect only that session: the others are still waited for, saved and paused. The stop must still fault, but only after the rest have been handled, and it should carry every failure, earliest first. A session whose work could not be waited out must not be paused. Failures that belong to no single session still end the settlement.

SettleWorkStopAsync runs as one long sequence inside a single try block. It waits for the target runs, then for each session's prompt pump and running operations, then for worker activities, and finally it flushes and walks the sessions to save them. Its only catch hands whatever was thrown to open.Stopped. That makes the first exception the end of everything, whichever session it came from.

The clearest case is the Initializing check in the saving loop. The comment there says outright that the exception ends the loop, so later sessions are not saved. Whether a healthy session gets its retained context saved therefore depends on where it happens to stand in open.Sessions relative to an unready one. Nothing about the healthy session justifies that.

Take three sessions A, B and C in that order, with A and C Closing and B Initializing. Under the present lines A is saved and paused, B throws InvalidOperationException with "The session has not finished initialization.", and C is never reached, so it stays Closing. Under the new lines A is paused, B's exception is recorded, C is saved and paused as well, and only then is Stopped faulted with that same exception.

The waiting loops have the same shape and a wider effect. If the prompt pump of A fails, the present code leaves the try before the worker wait and the flush, so neither B nor C is saved. With the new lines A's failure is recorded, B and C are still waited for, the flush runs, and B and C are saved and paused while A is left alone.

Leaving A alone matters. Pausing a session says that its work is at rest, and a failed wait means I do not know that. So I keep a set of session ids, unsettled, and the saving step skips everything in it. Such a session is neither saved nor paused, which is also what happens to it today, because a failed wait currently ends the whole settlement before saving begins.

Run waits are slightly harder, because a target carries an owner and a run id while the rest of the method works by session. I attribute the failure through the runtime: any session in the stop for which RuntimeFor gives that same runtime is marked unsettled. Comparing runtimes by reference needs no assumption about how an owner and a session compare with each other. If no session of the stop matches, because the owner is something else or its runtime has since gone, I cannot tell which session to hold back, so the exception is rethrown and the settlement ends as it does now.

The same reasoning decides what stays fatal. A failed worker activity or a failed flush belongs to no one session, and pausing sessions after a failed flush could claim a state that was never written. Those two steps stay directly under the outer try, so either failing still prevents any session from being saved. The outer catch adds the exception to the same list, so session failures collected earlier are not lost when a later shared step fails as well.

For reporting I use the TrySetException overload that takes a sequence. I considered wrapping several failures in one AggregateException of my own, but then code awaiting Stopped would suddenly see a different exception type. With the sequence overload an await throws the first exception in the list, and because the list is filled in the order failures are met, that is the one the present code would surface. The others stay reachable through the task's Exception property. The overload rejects an empty sequence, so the method completes normally when the count is zero.

One thing does change for whoever waits on the stop: the fault arrives later. Today a failure in the first session faults Stopped straight away, while other sessions may still be working. Afterwards the fault is published once the others have been waited for and saved. I think that is the better meaning, since a stop reported as failed then no longer has its own settlement cut off halfway. A slow healthy session does delay the report, but a successful stop already waits for it just as long.

I also considered wrapping only the saving loop, which would fix the initialization case alone. It would leave the odd situation where an unready session harms nobody but a failed prompt pump still strands everyone. Running the sessions in parallel would isolate them too, but it would change the order of saves and of failures for no benefit that I need here.

The saving loop moves into a method of its own, because a per-session try around the gate, the save and the release would otherwise nest too deeply inside the outer one. The inner finally still releases the prompt control before the failure is recorded, so a failing session cannot keep its gate while the next one is processed. Waiting for the gate falls inside the per-session try as well, so an exception there counts against that session only.

Faulting while some sessions are already Paused is not a new state: in the example above A is Paused today when B faults the stop. More sessions can end up that way now. The joining and resuming code probably copes, since it has to deal with A already, but it is worth checking that a second attempt at the same stop accepts sessions that are Paused from the start.

The method is started without being awaited by the code that requests the stop, so its signature stays the same and it must keep all ordinary failures inside. It does: everything that can reasonably fail sits under the outer try, and Raise still follows the outcome in both cases. The comments also need care, because the one beside the initialization exception describes the abort that goes away, and the method summary does not say that failures are collected per session.

Tests should pin the order-independent outcome: with an Initializing session first, in the middle or last, every Closing session ends Paused with its context saved, and Stopped faults with the existing message. A failing prompt pump should leave its own session Closing and the rest Paused. Two failing sessions should give two inner exceptions, with an await throwing the earlier. A failing flush should leave every session unpaused, and a stop with no failures should complete as before.

@@ -3,8 +3,10 @@
  * guarded by roster.Gate. Settling a stop waits for the target runs, then for each session's
  * prompt pump and running operations, then for worker activities. It then flushes, saves retained
  * context and moves Closing sessions to Paused under each session's prompt-control gate, and
- * completes or faults the stop's Stopped signal. Waiters match the open stop by request id, join
- * it and then resume. Workspace preparation can be cancelled and awaited, a live background worker
+ * completes or faults the stop's Stopped signal. A failure that belongs to one session does not
+ * hold back the others; all failures are reported together once the rest have been settled.
+ * Waiters match the open stop by request id, join it and then resume. Workspace preparation can
+ * be cancelled and awaited, a live background worker
  * can be asked to finish, and folders can be appended to a session's policy directories.
  */
 using System.Text.Json;
@@ -142,11 +144,17 @@
     }
 
     /// <summary>
-    /// Runs on its own to completion: every failure is caught and moved into open.Stopped, and
-    /// Raise is called whether it succeeded or failed.
+    /// Runs on its own to completion: a failure that belongs to one session is collected while the
+    /// other sessions are still settled, any other failure ends the settlement, and all of them
+    /// are moved into open.Stopped together. Raise is called whether it succeeded or failed.
     /// </summary>
     private async Task SettleWorkStopAsync(WorkStopTarget[] targets, OpenWorkStop open)
     {
+        // Kept in the order they are met, so that awaiting Stopped throws the earliest one.
+        var failures = new List<Exception>();
+        // Sessions whose work could not be waited out; they are neither saved nor paused.
+        var unsettled = new HashSet<Guid>();
+
         try
         {
             foreach (var target in targets)
@@ -154,16 +162,37 @@
                 var runtime = RuntimeFor(target.Owner);
                 // Targets whose owner has no runtime are skipped rather than waited for.
                 if (runtime is null) continue;
-                await runtime.WaitForRunSettlementAsync(target.RunId,
-                    CancellationToken.None).ConfigureAwait(false);
+                try
+                {
+                    await runtime.WaitForRunSettlementAsync(target.RunId,
+                        CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // Without a session to hold back, the failure concerns the stop as a whole and
+                    // is left to the outer catch.
+                    if (!MarkUnsettledWorkStopSessions(open, runtime, unsettled))
+                        throw;
+                    failures.Add(exception);
+                }
             }
 
             foreach (var session in open.Sessions)
             {
-                await WaitForPromptPumpAsync(session.Id).ConfigureAwait(false);
-                var runtime = RuntimeFor(session);
-                if (runtime is not null)
-                    await runtime.WaitForRunningOperationsAsync().ConfigureAwait(false);
+                // A session already marked as unsettled is still waited for, so that as little as
+                // possible is running when the stop is reported.
+                try
+                {
+                    await WaitForPromptPumpAsync(session.Id).ConfigureAwait(false);
+                    var runtime = RuntimeFor(session);
+                    if (runtime is not null)
+                        await runtime.WaitForRunningOperationsAsync().ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    unsettled.Add(session.Id);
+                    failures.Add(exception);
+                }
             }
 
             Task[] settled;
@@ -173,8 +202,56 @@
                 settled = workers.ActivityCompletions();
             await Task.WhenAll(settled).ConfigureAwait(false);
 
+            // A failed worker activity or flush belongs to no one session, so either of them ends
+            // the settlement before any session is saved.
             await FlushAsync().ConfigureAwait(false);
-            foreach (var session in open.Sessions)
+            await SaveWorkStopSessionsAsync(open, unsettled, failures).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+
+        if (failures.Count == 0)
+            open.Stopped.TrySetResult();
+        else
+            open.Stopped.TrySetException(failures);
+        Raise();
+    }
+
+    /// <summary>
+    /// Marks every session of the stop that runs on this runtime as unsettled, and returns whether
+    /// there was any.
+    /// </summary>
+    private bool MarkUnsettledWorkStopSessions(OpenWorkStop open, object runtime,
+        HashSet<Guid> unsettled)
+    {
+        var found = false;
+        foreach (var session in open.Sessions)
+        {
+            if (!ReferenceEquals(RuntimeFor(session), runtime))
+                continue;
+            unsettled.Add(session.Id);
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Saves and pauses the settled sessions of the stop one by one; a session that fails is added
+    /// to the failures and the next one is still tried.
+    /// </summary>
+    private async Task SaveWorkStopSessionsAsync(OpenWorkStop open, HashSet<Guid> unsettled,
+        List<Exception> failures)
+    {
+        foreach (var session in open.Sessions)
+        {
+            // Work that could not be waited out may still be running, so its session is not
+            // reported as Paused.
+            if (unsettled.Contains(session.Id))
+                continue;
+
+            try
             {
                 var control = executions.ExistingControl(session.Id);
                 // Sessions without prompt control are still saved, just without taking a gate.
@@ -199,8 +276,8 @@
                     else if (lifecycle is not null &&
                         lifecycle.Status == SessionStatus.Initializing)
                     {
-                        // This exception ends the loop, so later sessions are not saved and
-                        // Stopped is faulted.
+                        // This exception is collected for this session only: later sessions are
+                        // still saved, and Stopped is faulted after the last of them.
                         throw new InvalidOperationException(
                             "The session has not finished initialization.");
                     }
@@ -211,13 +288,11 @@
                         ReleasePromptControl(control);
                 }
             }
-            open.Stopped.TrySetResult();
-        }
-        catch (Exception exception)
-        {
-            open.Stopped.TrySetException(exception);
-        }
-        Raise();
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
     }
 
     /// <summary>
